A capture session, the kind that answers repeated get-frame requests, can only be started with DDA or WGC. Asking for GDI is refused with "Unsupported screen capture API: GDI.", so a client for which neither of the other two works has no way to read frames continuously.

Please accept GDI for capture sessions as well, without the mouse pointer as for the other two. Start, get-frame and stop should follow the same rules: one session at a time, and an error when none is open. The per-request timeout need not apply to GDI. DDA and WGC sessions must behave as they do now.

The capture start handler switches on `command.ScreenCaptureApi` and knows two values. DDA and WGC each build a capturer that is stored in `screenCapturer`, and everything else lands in the default branch, which throws. GDI is therefore refused by choice of the switch, not because something deeper fails. A client that falls back to GDI has no repeated frames at all.

The handlers also use `screenCapturer` for two things at once. It is the object that delivers frames, and its being null or not is the test for whether a session is open. Start refuses when it is set, while stop and get-frame refuse when it is null. That works as long as every API keeps one long-lived object of type `IScreenCapturer`. For GDI I cannot take that for granted: its capturer is probably used as a one-shot object whose `TakeScreenshot` fills an image, and whether it also satisfies `IScreenCapturer` still has to be checked.

So I prefer not to force a GDI capturer into the field. Keeping one in a second field is possible, but then three places have to test two fields, and I would be relying on one instance being safe to reuse over many frames. Building a capturer for each frame from the stored start command avoids both questions. The cost is a small object per request, which I accept for a fallback API.

That leaves the question of what marks an open session. `captureStartCommand` already fits: it is assigned once the switch has succeeded and cleared on stop, and it carries the capture area and the API. If the three guards test it instead of `screenCapturer`, the DDA and WGC paths see no difference, because both fields are set and cleared together for them. For GDI the command is set and the capturer stays null. Stop then needs a conditional dispose, and get-frame needs a branch on the API held in the command.

Take a start request for GDI with an 800 by 600 capture area. Under the present lines it throws "Unsupported screen capture API: GDI.", nothing is stored, and a following get-frame throws "Screen capture not started". Under the new lines the start is answered with the ordinary `captureStart` response. The get-frame request then creates an 800 by 600 BGRA image under the requested shared-memory name, fills it through `TakeScreenshot`, and answers `CaptureGetFrameResponse(true)`. A second start before stop throws "Screen capture already started", which the old guard would miss, since `screenCapturer` is null in a GDI session.

The timeout deserves a decision. DDA and WGC receive `command.Timeout` and may return false, which goes back to the client. The GDI call takes only the image, so there is nothing to hand the timeout to, and a call that returns has delivered its frame. Reporting true is right, and a failure surfaces as an exception, with the image still released by the existing finally block. One consequence is that a GDI start touches nothing on the screen, so a bad capture area shows up at the first frame and not at start. I find that acceptable, because the client still gets an error for the request that failed.

What callers notice is limited to GDI. A client that sends a GDI start and counts on the refusal now gets a session it has to stop. Unknown API values still reach the default branch with the same text. The program constructs the executor from a message channel and a logger factory and calls `RunAsync` with a token, and neither of those signatures moves. Several comments tie the session to a persistent capturer, so they have to be reworded along with the code.

A test should pin the GDI sequence: start succeeds, two get-frame requests both answer true, a second start is refused, stop succeeds, and a get-frame after stop throws "Screen capture not started". It should also start DDA or WGC after a GDI session has been stopped, to show that no state is left behind. For those two APIs, a frame that times out must still answer false, and stop must still dispose the capturer.

@@ -3,8 +3,8 @@
  * to a handler and writes a response or an error back to the same channel. Recording is done by a
  * Pipeline running on a background task. That task's continuation, not the start handler, sends
  * the StartResponse, resets the state to Stopped and deletes the output file after a cancel. An
- * audio-level session can exist only while no pipeline runs, and a persistent screen capturer
- * answers repeated frame requests into shared memory. Every handler and the continuation take one
+ * audio-level session can exist only while no pipeline runs, and a screen capture session answers
+ * repeated frame requests into shared memory. Every handler and the continuation take one
  * lock, because the continuation runs outside the loop and touches the same fields.
  */
 using System;
@@ -56,10 +56,14 @@
         private bool isPipelineCanceled;
         private CancellationTokenSource? pipelineCts;
 
+        /// <summary>
+        /// Stays null during a GDI capture session, which builds a capturer for each frame.
+        /// captureStartCommand, not this field, tells whether a session is open.
+        /// </summary>
         private IScreenCapturer? screenCapturer;
         /// <summary>
-        /// Kept for as long as the capturer exists, so each get-frame request can size its
-        /// shared-memory image from the original capture area.
+        /// Set for as long as a capture session is open, whatever its API, so each get-frame
+        /// request can size its shared-memory image from the original capture area.
         /// </summary>
         private CaptureStartCommand? captureStartCommand;
         private AudioLevelSession? audioLevelSession;
@@ -415,20 +419,26 @@
         }
 
         /// <summary>
-        /// Creates the single persistent capturer used by later get-frame requests. Only DDA and
-        /// WGC are accepted, both without a mouse pointer. A second start before stop throws.
+        /// Opens the single capture session used by later get-frame requests. DDA and WGC keep one
+        /// persistent capturer, while GDI builds one for each frame. None of them shows the mouse
+        /// pointer. A second start before stop throws.
         /// </summary>
         private ValueTask ProcessCaptureStartCommandAsync(CaptureStartCommand command)
         {
             lock (lockObject)
             {
-                if (screenCapturer is not null)
+                if (captureStartCommand is not null)
                 {
                     throw new InvalidOperationException("Screen capture already started");
                 }
 
                 switch (command.ScreenCaptureApi)
                 {
+                    case ScreenCaptureApi.GDI:
+                        // Nothing to keep here: each get-frame request builds its own capturer
+                        // from the command stored below.
+                        break;
+
                     case ScreenCaptureApi.DDA:
                         screenCapturer = new ScreenCapturerDda(command.MonitorName, command.CaptureArea, null, loggerFactory.CreateLogger<ScreenCapturerDda>());
                         break;
@@ -441,8 +451,8 @@
                         throw new InvalidOperationException($"Unsupported screen capture API: {command.ScreenCaptureApi}.");
                 }
 
-                // Stored only after the capturer was built, so a throwing constructor leaves both
-                // fields null and a new start is allowed.
+                // Stored last, because it marks the session as open. A throwing constructor leaves
+                // both fields null and a new start is allowed.
                 captureStartCommand = command;
 
                 // ReSharper disable once MethodHasAsyncOverloadWithCancellation
@@ -451,19 +461,19 @@
         }
 
         /// <summary>
-        /// Disposes the capturer and forgets its command. Stopping when nothing was started throws,
-        /// which RunAsync turns into an error response.
+        /// Disposes the capturer, if the session keeps one, and forgets the start command. Stopping
+        /// when nothing was started throws, which RunAsync turns into an error response.
         /// </summary>
         private ValueTask ProcessCaptureStopCommandAsync()
         {
             lock (lockObject)
             {
-                if (screenCapturer is null)
+                if (captureStartCommand is null)
                 {
                     throw new InvalidOperationException("Screen capture not started");
                 }
 
-                screenCapturer.Dispose();
+                screenCapturer?.Dispose();
                 screenCapturer = null;
                 captureStartCommand = null;
 
@@ -476,22 +486,32 @@
         {
             lock (lockObject)
             {
-                if (screenCapturer is null)
+                if (captureStartCommand is null)
                 {
                     throw new InvalidOperationException("Screen capture not started");
                 }
 
                 bool result;
                 // The buffer size comes from the capture area given at capture start, not from
-                // this request. captureStartCommand is set together with screenCapturer, so it is
-                // present here.
-                var image = new SharedMemoryRawImage(new ImageFormat(captureStartCommand!.CaptureArea.Size, PixelFormat.BGRA),
+                // this request.
+                var image = new SharedMemoryRawImage(new ImageFormat(captureStartCommand.CaptureArea.Size, PixelFormat.BGRA),
                     command.SharedMemoryName);
                 try
                 {
-                    // A timeout is not an error on this path. GetFrame's false result is passed
-                    // back in CaptureGetFrameResponse, unlike the screenshot path, which throws.
-                    result = screenCapturer.GetFrame(image, command.Timeout);
+                    if (captureStartCommand.ScreenCaptureApi == ScreenCaptureApi.GDI)
+                    {
+                        // TakeScreenshot accepts no timeout, so command.Timeout is not used. A
+                        // call that returns has filled the image.
+                        var gdiCapturer = new ScreenCapturerGdi(captureStartCommand.CaptureArea, false, loggerFactory);
+                        gdiCapturer.TakeScreenshot(image);
+                        result = true;
+                    }
+                    else
+                    {
+                        // A timeout is not an error on this path. GetFrame's false result is passed
+                        // back in CaptureGetFrameResponse, unlike the screenshot path, which throws.
+                        result = screenCapturer!.GetFrame(image, command.Timeout);
+                    }
                 }
                 finally
                 {
